The WeChat entry can show an out-of-date state for as long as it exists. If the SNS system is not available when the entry starts, the entry never hears about later changes and stays unfinished, even for a player on the Wechat platform. A change that happens before the entry starts is missed too. The entry should begin following the SNS system once it becomes available, and redraw itself at that moment, including on an ordinary start. On destruction it should always detach from the system it attached to, so no handler is left behind.

The entry has one job: to show whether the player is on the Wechat platform, and to redraw when that may have changed. The finished check needs two things at once, an available SNS system and m_ePlatForm equal to Wechat, and both the limit count and the condition text follow from it. Whatever the entry shows is therefore only as fresh as the last time it was refreshed, and the only trigger for that here is the OnGameStartFromChanged event.

The weak point is how the entry subscribes to that event. Start asks GameKernel for the SNS system exactly once. If it gets null, it skips the registration and nothing in the class tries again. The check is documented as returning false when the SNS system is missing, even on Wechat, so an entry drawn in that window shows the unfinished state. That answer is meant to be temporary, but with no handler registered nothing here ever corrects it.

There is a second, smaller gap on the ordinary path. When the system is present, Start registers the handler and stops there. An event that fired before Start ran has already gone by, and registering does not replay it. Entries like this are probably filled in by whatever creates them before Start gets its turn, so the first drawing can be older than the subscription. Reading the state once right after subscribing closes that gap.

The third fault has the same root. OnDestroy does not remember what Start did; it asks GameKernel for the SNS system again. If the lookup returns null at that point, the unregistration is skipped and the system keeps a handler pointing at a destroyed entry. If the lookup returns another instance, the wrong one is asked to unregister. Conversely, an entry that never registered may try to unregister when the system turned up late. All three cases go away if the entry keeps the reference it registered with.

So I want a field, m_iListenSns, that is null until the entry is attached, and one method, TryListen, that looks the system up, registers, stores the reference and refreshes. Start calls it straight away. An Update method calls it again for as long as the field is null. Start and OnDestroy already work as engine messages, so Update fits the same pattern, and once the entry is attached the remaining cost is a single comparison per frame. While an entry is inactive the engine does not run Update, and the search simply resumes when it is active again.

I also consider attaching lazily from the finished check, since that depends on the SNS system anyway. I reject it for two reasons. It only helps if somebody happens to query the entry after the system comes up, which is precisely what does not happen when no event arrives. And refreshing from inside the check would be risky, because Refresh probably reads the limit count and condition itself and would come straight back in. Keeping the check free of side effects is simpler, and its comment only needs to say that the false answer is provisional.

Take a player with m_ePlatForm equal to Wechat whose SNS system appears a few frames after the entry starts. Today Start gets null and registers nothing; the limit count was 0 and the condition empty when drawn, and they stay that way on screen even though a fresh check would now give 1 and the completed text. With the new behaviour Start also gets null, but the first Update after the system appears registers the handler and calls Refresh, so the entry is redrawn from a check that is now true. Later events reach it as well.

Now take the same player with the system present at Start but gone from the kernel when the entry is destroyed. Today the handler is registered once and never removed. With the stored reference, OnDestroy unregisters from that same object and clears the field. If the system never appears at all, the field is still null on destruction and nothing is called.

Order matters inside TryListen. The field is set before Refresh runs, so a failure while redrawing cannot lead the next Update to register a second time. The extra Refresh at start should be safe, since the event could already trigger one at any moment after registration, but it still has to be checked that the base class is ready for it then. I would also check that IActivity has no Update of its own that this one would hide, that a missing service is not logged on every lookup, and that a shut-down SNS system tolerates a late unregistration.

A test should pin down four things: with the system present at Start, one registration and one refresh; with it arriving later, exactly one registration and a refresh on the first update that finds it; no further registrations on later updates; and on destruction, one unregistration on the instance that was registered with, even when the kernel returns null by then. An entry that never attached should unregister nothing. A system that is replaced while the entry lives is a separate matter, and I leave it alone.

@@ -1,10 +1,11 @@
 /*
  * Activity entry whose completion depends only on the login platform. IsFinish is true when the
  * SNS system is available and EnterGameData.m_ePlatForm is Wechat. From that check, GetLimitTimes
- * returns 1 or 0, and GetCondition returns the completed text or an empty string. Start registers
- * StartFromChanged with OnGameStartFromChanged and OnDestroy unregisters it, so Refresh reruns
- * whenever that event fires. Invole requests UIID_Privilege_UI on UILayer_Illegal when the data
- * center is available.
+ * returns 1 or 0, and GetCondition returns the completed text or an empty string. StartFromChanged
+ * is registered with OnGameStartFromChanged in Start, or in the first Update that finds the SNS
+ * system when Start came too early. Refresh runs once on registering and again whenever that event
+ * fires. OnDestroy unregisters from the same system. Invole requests UIID_Privilege_UI on
+ * UILayer_Illegal when the data center is available.
  */
 using CyteTia.Framework;
 
@@ -12,12 +13,20 @@
 {
     public class WeiXinTask : IActivity
     {
+        // The SNS system this entry is registered with, null until one has been found.
+        ISnsSys m_iListenSns = null;
+
         void Start()
         {
-            ISnsSys iSns = GameKernel.Get(EServiceType.SnsSys) as ISnsSys;
-            if (iSns != null)
+            TryListen();
+        }
+
+        void Update()
+        {
+            // The SNS system may come up after Start, so keep looking until it is there.
+            if (m_iListenSns == null)
             {
-                iSns.OnGameStartFromChanged.RegisterHandler(StartFromChanged);
+                TryListen();
             }
         }
 
@@ -58,15 +67,17 @@
 
         void OnDestroy()
         {
-            ISnsSys iSns = GameKernel.Get(EServiceType.SnsSys) as ISnsSys;
-            if (iSns != null)
+            // Use the system that was registered with, even if the kernel no longer returns it.
+            if (m_iListenSns != null)
             {
-                iSns.OnGameStartFromChanged.UnregisterHandler(StartFromChanged);
+                m_iListenSns.OnGameStartFromChanged.UnregisterHandler(StartFromChanged);
+                m_iListenSns = null;
             }
         }
 
         /// <summary>
         /// Returns false when the SNS system is missing, even on Wechat.
+        /// That answer is provisional: TryListen refreshes the entry once the system is found.
         /// </summary>
         bool IsFinish()
         {
@@ -82,6 +93,23 @@
             return false;
         }
 
+        /// <summary>
+        /// Registers with the SNS system if it is available, then refreshes the entry,
+        /// because changes made before registering were not reported to it.
+        /// </summary>
+        void TryListen()
+        {
+            ISnsSys iSns = GameKernel.Get(EServiceType.SnsSys) as ISnsSys;
+            if (iSns == null)
+            {
+                return;
+            }
+            iSns.OnGameStartFromChanged.RegisterHandler(StartFromChanged);
+            // Set before Refresh, so that Update never registers a second time.
+            m_iListenSns = iSns;
+            Refresh();
+        }
+
         void StartFromChanged()
         {
             Refresh();
